Tidy up the recover media reader without changing what it does. Asset list parsing sits in nested loops inside the constructor, the images folder path is worked out again for every line, and a lookup lowercases and searches for the same path twice. Restoring a file declares its variables apart from their values and checks for a folder before a call that already copes with an existing one. The list of pathnames is untyped and needs a cast. Each step should be stated once and be easy to follow. Callers must see the same pathnames, restored files, null results and exceptions as today.

The reader does three small jobs: it learns which files were backed up, it finds the backup for a given path, and it copies that backup into place. None of them is wrong today, but each is written with more steps than it needs. The constructor carries the most weight, because beneath the sort it opens a second loop nested in the first, splits lines, skips malformed ones, and updates both pathnames and backupMap. Anyone who wants to know how one line of an asset list becomes an entry has to read that inside the code that finds and orders the lists.

I split it at the point where the work changes subject. Finding the lists and sorting them stays in the constructor, since the order in which they are read decides which copy of a file wins. Handling one list moves into a private ReadAssetList. The constructor then reads as "for each list, in order, read it". I considered separate helpers for the search and for recording a single entry too, but each would hold only two or three statements with one caller, so they would add names without adding clarity.

Inside the loop, the nested Path.Combine rebuilds the images folder for every line although it depends only on the list. Computing it once per list, ahead of the loop, leaves a single Combine per entry. I keep the two-argument form, as the file already does, so nothing here leans on a newer framework overload. Giving parts[1] the name assetPath also helps, because it is used three times and an index says nothing about its meaning.

A worked case shows that the entries do not move. Take a list in c:\temp\recover\2004 with the line "9f3a|c:\Assets\1.ipx", and one in c:\temp\recover\2005 with "77b1|C:\ASSETS\1.ipx". Under the present lines the first adds c:\Assets\1.ipx to pathnames and maps it to c:\temp\recover\2004\images\9f3a. The second finds the key already there, because StringDictionary ignores case, and only replaces the value with c:\temp\recover\2005\images\77b1. The new lines make the same two updates with the same strings, so there is still one pathname, in its first spelling, pointing at the later copy. A line such as "9f3a" alone splits into one part and is skipped both before and after.

The pathnames field is an ArrayList that only ever receives strings, which is why the AssetPathnames getter needs typeof(string) and a cast. A List of string says that in the declaration, and ToArray then returns string[] directly. The getter still hands out a fresh array on each call, in insertion order, so a caller who sorts or alters the result cannot disturb the reader. The import of System.Collections gives way to the generic namespace, while StringDictionary keeps its own.

I leave backupMap as a StringDictionary. A generic dictionary with an ignore-case comparer looks like the natural companion to the typed list, but its folding is not identical to StringDictionary's invariant lowercasing for a few unusual characters. Such a swap could quietly change which paths count as the same file. A tidy-up is no place for that, and the class already offers what the lookup needs.

GetBackupFile lowercases its argument twice and searches the map twice, first with ContainsKey and then with the indexer. The StringDictionary indexer returns null for a key it does not hold, and every stored value comes from Path.Combine, so null can only mean that there is no entry. One read and one conditional are enough. For C:\ASSETS\1.ipx both forms look up c:\assets\1.ipx and return a FileInfo for the 2005 copy; for c:\Assets\2.ipx both return null. I keep the ToLower call even though the map folds case itself: dropping it would alter the exception for a null argument, and the result under cultures with their own casing rules.

RestoreAssetFile declares two variables on one line and assigns them on the next two, then wraps the whole copy in an if. Declaring them with their values and returning early when there is no backup puts the quiet "nothing to do" case up front. The Directory.Exists test goes as well, since Directory.CreateDirectory does nothing when the folder is present. The FileInfo for the target is still built before the lookup, so a null or malformed pathname fails at the same point as now. The comment on CreateDirectory has to mention the existing folder, because the code no longer checks for it.

Nothing public changes its name, signature or result. Existing tests compare AssetPathnames with the expected paths, then restore one and compare its bytes with the file that GetBackupFile returns; those expressions compile unchanged, as the property is still a string[] and the method still returns a FileInfo.

What a test should pin down is the behaviour this rearrangement could most easily disturb. Two lists naming the same file in different case should yield one pathname and the later copy. A line without exactly two parts should leave no trace. An unknown path should give null from GetBackupFile and make RestoreAssetFile do nothing, without creating the target folder. A restore should work both when the folder is missing and when it already exists with an older file in it.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace IXVEVO.CUE.TALSALIA.ProtectTab
@@ -18,8 +18,8 @@
 	public class RecoverMediaReader
 	{
 		private DirectoryInfo baseDir; // root directory of the recover media contents
-		private StringDictionary backupMap = new StringDictionary();
-		private ArrayList pathnames = new ArrayList();
+		private StringDictionary backupMap = new StringDictionary(); // pathname (in any case) to its newest backup
+		private List<string> pathnames = new List<string>(); // each pathname once, as first listed
 		
 		/// <summary>
 		///  Initializes the RecoverMediaReader using the recover media directory src
@@ -37,13 +37,27 @@
 			FileInfo[] lists = baseDir.GetFiles("AssetList.txt", SearchOption.AllDirectories);
 			Array.Sort(lists, (a, b) => string.Compare(a.FullName, b.FullName));
 			foreach (FileInfo list in lists)
-				foreach (string line in File.ReadAllLines(list.FullName))
-				{
-					string[] parts = line.Split('|');
-					if (parts.Length != 2) continue;
-					if (!backupMap.ContainsKey(parts[1])) pathnames.Add(parts[1]);
-					backupMap[parts[1]] = Path.Combine(Path.Combine(list.DirectoryName, "images"), parts[0]);
-				}
+				ReadAssetList(list);
+		}
+
+		/// <summary>
+		/// Records every file named by one backup's asset list.  A file that an earlier
+		/// list already named now points to this backup's copy.
+		/// </summary>
+		/// <param name="list"> asset list of the backup
+		/// </param>
+		private void ReadAssetList(FileInfo list)
+		{
+			string imagesDir = Path.Combine(list.DirectoryName, "images");
+			foreach (string line in File.ReadAllLines(list.FullName))
+			{
+				// Lines that are not "hash|pathname" are skipped.
+				string[] parts = line.Split('|');
+				if (parts.Length != 2) continue;
+				string assetPath = parts[1];
+				if (!backupMap.ContainsKey(assetPath)) pathnames.Add(assetPath);
+				backupMap[assetPath] = Path.Combine(imagesDir, parts[0]);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +67,7 @@
     {
       get
 			{
-				return (string[]) pathnames.ToArray(typeof(string));
+				return pathnames.ToArray();
 			}
 		}
 		
@@ -64,18 +78,16 @@
     /// </param>
 		public void RestoreAssetFile(string pathname)
 		{
-			FileInfo backupFile, file;
-			file = new FileInfo(pathname);
-			backupFile = GetBackupFile(pathname);
+			FileInfo file = new FileInfo(pathname);
+			FileInfo backupFile = GetBackupFile(pathname);
 			// If no backup is mapped for the path, nothing is copied and no error is raised.
-			if (backupFile != null)
-			{
-				// CreateDirectory also builds any missing parent folders, so CopyTo has a target.
-				if (!Directory.Exists(file.DirectoryName)) Directory.CreateDirectory(file.DirectoryName);		
-				// Passing true overwrites a file already at the original location instead of
-				// throwing.
-				backupFile.CopyTo(pathname, true);
-			}
+			if (backupFile == null) return;
+			// CreateDirectory builds any missing parent folders and leaves an existing folder
+			// alone, so CopyTo always has a target.
+			Directory.CreateDirectory(file.DirectoryName);
+			// Passing true overwrites a file already at the original location instead of
+			// throwing.
+			backupFile.CopyTo(pathname, true);
 		}
 
 		/// <summary>
@@ -85,11 +97,10 @@
 		///</param>
 		public FileInfo GetBackupFile(string assetPath)
 		{
-			// Lookups use the lowercased path, so case is ignored; a path without an entry returns
-			// null.
-			if (backupMap.ContainsKey(assetPath.ToLower()))
-				return new FileInfo(backupMap[assetPath.ToLower()]);
-			return null;
+			// Lookups use the lowercased path, so case is ignored; the map gives null for a path
+			// without an entry, and so does this method.
+			string backupPath = backupMap[assetPath.ToLower()];
+			return backupPath == null ? null : new FileInfo(backupPath);
 		}
 	}
 }
